The test that a direct-fire shot reaches the enemy on its ray, and not another enemy with the same name, only creates the far enemy first. A shot that looks its target up by name could still pass, depending on which same-named object the lookup returns. Both creation orders should be covered.

Today the test for the fork and the gun tank creates two pf_Enemy1 objects, both named "Enemy5": the far one at x 30, then the near one at x 2.2. It then sends sendDMG and expects only the near enemy to lose the damage. This is meant to catch a shot that finds its target by name instead of using the object its ray hit. It only does that if the name lookup returns the far enemy. With the far one made first, a lookup that returns the first match is caught. A lookup that returns the last match lands on the near enemy and passes by accident. So the test's strength rests on how the name search happens to order objects, which is not what the test claims to pin down.

The remedy is to run each prefab in both creation orders. Then whichever same-named object a name lookup picks, one of the two orders makes it the far enemy and the assertion on far.HP fails. I add a nearFirst parameter to the theory and double the InlineData rows. I prefer this to a foreach loop inside the body, like the HP test uses, because each order then shows up as its own case, and a failure says which order broke. The positions stay the same, so the ray still meets the near enemy at 2.2 whatever order they were made in.

The assertions do not change: the near enemy ends at 80 minus the damage, and the far one stays at 80. Only the order of the two Enemy calls changes. The comment above the test says "not one made earlier under the same name". That is no longer the whole claim, so it now says earlier or later.

For example, with pf_fork and damage 15, a correct shot leaves near.HP at 65 and far.HP at 80 in both rows. Suppose a shot resolves "Enemy5" to the most recently created object. Today it hits the near enemy and passes. In the new nearFirst row the far enemy is the most recent, so far.HP becomes 65 and the test fails. For pf_GunTank the same holds with 12: 68 against 80.

@@ -100,11 +100,14 @@
 			Assert.Equal(new[] { damage }, Lost());
 		}
 
-		// J27, J34: the shot reaches the enemy the ray hit, not one made earlier under the same name.
-		[Theory]
-		[InlineData("pf_fork", 15f)]
-		[InlineData("pf_GunTank", 12f)]
-		public void DirectFireHitsTheEnemyOnItsRayNotAnotherOfTheSameName(string prefab, float damage)
+		// J27, J34: the shot reaches the enemy the ray hit, not one made earlier or later under the same
+		// name; both orders are made so that no lookup by name can pass on which one it finds first.
+		[Theory]
+		[InlineData("pf_fork", 15f, false)]
+		[InlineData("pf_fork", 15f, true)]
+		[InlineData("pf_GunTank", 12f, false)]
+		[InlineData("pf_GunTank", 12f, true)]
+		public void DirectFireHitsTheEnemyOnItsRayNotAnotherOfTheSameName(string prefab, float damage, bool nearFirst)
 		{
 			GameObject tank = Deploy(prefab);
 			cs_Enemy1 Enemy(float x)
@@ -113,7 +116,17 @@
 				e.name = "Enemy5";
 				return e.GetComponent<cs_Enemy1>();
 			}
-			cs_Enemy1 far = Enemy(30f), near = Enemy(2.2f);
+			cs_Enemy1 far, near;
+			if (nearFirst)
+			{
+				near = Enemy(2.2f);
+				far = Enemy(30f);
+			}
+			else
+			{
+				far = Enemy(30f);
+				near = Enemy(2.2f);
+			}
 			Engine.Step();
 			tank.SendMessage("sendDMG");
 			Assert.Equal(80f - damage, near.HP);
